A document keeps its recipient spread over many separate text members: EMPFANGERV through EMPFANGER6, plus EMPPLZ and EMPLAND further down. Anyone who needs a name or an address has to collect them by hand, and joining them directly leaves an empty line for every member that is not filled.

A document should be able to give its recipient's name, its address lines, and the whole recipient as one text with a line per part. Null, empty or whitespace-only members should leave no gap, and surrounding spaces should be trimmed. The members themselves and their stored values must stay as they are.

The class describes itself as having no logic and only carrying values, and the comment above EMPFANGERV says outright that each recipient member has to be read and written by name. That is fine for loading a record, but it leaves every reader to work out which members make up a recipient and in what order. The knowledge belongs to the record, and at the moment the record does not offer it.

The cost shows in the migration code. The finance migrator builds a payer address by joining EMPFANGER2 to EMPFANGER6, EMPPLZ and EMPLAND with a newline, and builds a name as EMPFANGERV, a space and EMPFANGERN. Joining treats a null string as an empty one, so every unfilled member still contributes its separator.

Take a document where EMPFANGER2 is "Dept. A", EMPFANGER3 to EMPFANGER6 are null, EMPPLZ is "4000" and EMPLAND is "CH". A direct join of those seven gives "Dept. A", then four empty lines, then "4000" and "CH". With the new address lines the same document yields exactly three entries, "Dept. A", "4000" and "CH", and joining them gives three lines with no gap.

The name has the same weakness on a smaller scale. If EMPFANGERV is null and EMPFANGERN is "Sales", plain concatenation with a space gives " Sales" with a leading space. GetRecipientName collects only the filled parts before it joins them, so it gives "Sales". If both are filled, say "North" and "Sales", it gives "North Sales", the same as the concatenation. If neither is filled it returns an empty string, never null.

I keep EMPFANGERZ out of the name. The migrator tests it separately after putting the first two together, so it is evidently optional, but how it is meant to be attached still has to be checked. Giving it a line of its own, straight after the name, is the choice that commits to least: the text survives intact and nobody has to split it off a combined name later. The comment above EMPFANGERV says so, and a caller who wants only the name is not affected by it.

I could turn the numbered members into a list, which the existing comment almost invites. That would break everyone who reads or assigns them by name, and the names probably correspond to columns in the source database. So the separate members stay, and the combined view is built from them on demand. Nothing is stored, which also means a later assignment to any member is reflected the next time someone asks.

For a similar reason these are methods and not read-only properties. The record is probably filled by matching public properties to columns, and a computed property could then be taken for a column that does not exist. A method avoids that question. A not-mapped attribute might do as well, but only if the loading code honours it, and I would have to check that first.

Whether a part counts as filled is decided in one place, a small private helper that adds a text to a collection only when it is not null, empty or whitespace, and trims it as it does. Imported text fields can easily carry padding, and a line holding only spaces looks just as empty in a printed address as a missing one. Trimming only affects the combined results; the member keeps whatever it was given. Spaces or line breaks inside a value are left alone, since they may be intended.

The address lines follow the order the migrator already uses: EMPFANGER2 through EMPFANGER6, then EMPPLZ, then EMPLAND. I return them as a list because callers may want another separator, or may need to count or limit the lines. The combined text uses a newline, matching the payer address. I don't merge EMPPLZ into a neighbouring line, because nothing here says which one it should share. As EMPPLZ sits apart from the other recipient members, it gets a short comment tying it to them.

GetRecipientBlock puts the name first, then EMPFANGERZ, then the address lines. The name goes through the same helper, so a document without EMPFANGERV and EMPFANGERN does not start with an empty line. With "North", "Sales", a null EMPFANGERZ and the address from before, the result has four lines: "North Sales", "Dept. A", "4000" and "CH". A document with no recipient data at all gives an empty string, and its address lines are an empty list and not null.

Existing readers are not touched. The migrator goes on joining the members itself and gets the same output, empty lines included, until someone deliberately moves it over. I leave that step apart because it would alter migrated addresses, and whoever makes it should decide that knowingly. What does need care here is the documentation: the opening comment can no longer claim that the class has no logic, and the comment above EMPFANGERV can no longer say that reading must happen member by member. The list type also needs its namespace imported.

A test should pin down the order with all members filled, since a swapped pair would compile and look plausible. It should then cover gaps at the start, in the middle and at the end, a member holding only spaces, and a padded value that comes back trimmed while the member itself still has its padding. The name deserves cases with only EMPFANGERV, only EMPFANGERN and neither. Last, a completely empty document should produce an empty list and an empty text without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds one DocumentMaster record, the widest of these document classes. It has a nullable DSN
  * key, plain int links such as DSN_MEMBER, DSN_OrderChannel and DSN_ESRConfig, and the optional
- * links DSN_CustomerTitle and DSN_Periode. Most of its other members are strings, and the class
- * has no logic; it only carries values.
+ * links DSN_CustomerTitle and DSN_Periode. Most of its other members are strings. The class
+ * mainly carries values; its only logic puts the recipient members together into a name, address
+ * lines or one text, and never changes a member.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -129,7 +131,9 @@
 		
 		/// <summary>
 		/// EMPFANGERV through EMPFANGER6 are separate string members, not a list, so each one has
-		/// to be read and written by name.
+		/// to be written by name. To read them together, use GetRecipientName,
+		/// GetRecipientAddressLines or GetRecipientBlock; EMPFANGERZ is only part of the last,
+		/// where it has a line of its own after the name.
 		/// </summary>
 		public string EMPFANGERV
 		{
@@ -143,6 +147,19 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Gives EMPFANGERV and EMPFANGERN with a space between them. A blank one is left out
+		/// together with the space; if both are blank, the result is an empty string.
+		/// </summary>
+		public string GetRecipientName()
+		{
+			var parts = new List<string>();
+			AddFilled(parts, EMPFANGERV);
+			AddFilled(parts, EMPFANGERN);
+			
+			return string.Join(" ", parts);
+		}
+		
 		public string EMPFANGERZ
 		{
 			get;
@@ -239,6 +256,10 @@
 			set;
 		}
 		
+		/// <summary>
+		/// EMPPLZ and EMPLAND stand apart from the EMPFANGER members but belong to the same
+		/// recipient; GetRecipientAddressLines puts them last.
+		/// </summary>
 		public string EMPPLZ
 		{
 			get;
@@ -249,6 +270,24 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Gives EMPFANGER2 to EMPFANGER6, EMPPLZ and EMPLAND in this order, one entry each.
+		/// Blank ones are left out, so the list can be empty but is never null.
+		/// </summary>
+		public IList<string> GetRecipientAddressLines()
+		{
+			var lines = new List<string>();
+			AddFilled(lines, EMPFANGER2);
+			AddFilled(lines, EMPFANGER3);
+			AddFilled(lines, EMPFANGER4);
+			AddFilled(lines, EMPFANGER5);
+			AddFilled(lines, EMPFANGER6);
+			AddFilled(lines, EMPPLZ);
+			AddFilled(lines, EMPLAND);
+			
+			return lines;
 		}
 		
 		public string OFFERTE
@@ -338,5 +377,30 @@
 			get;
 			set;
 		}
+		
+		/// <summary>
+		/// Gives the whole recipient as one text, with a line each for the name, EMPFANGERZ and
+		/// the address lines. Blank parts take no line.
+		/// </summary>
+		public string GetRecipientBlock()
+		{
+			var lines = new List<string>();
+			AddFilled(lines, GetRecipientName());
+			AddFilled(lines, EMPFANGERZ);
+			lines.AddRange(GetRecipientAddressLines());
+			
+			return string.Join("\n", lines);
+		}
+		
+		/// <summary>
+		/// Adds the trimmed text, unless it is null, empty or only whitespace.
+		/// </summary>
+		private static void AddFilled(ICollection<string> parts, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				parts.Add(text.Trim());
+			}
+		}
 	}
 }
